The game scene always gets exactly one spike: a fixed trigger on the right wall at height 0, 0.64 high. There is no way to try another layout, such as a spike on the left wall, spikes at other heights, or a scene with no spikes, without rewriting the scene builder. Tests and level experiments need to choose where spikes go before a scene is loaded. When nothing is chosen, the game should stay exactly as it is today. A spike that would lie beyond the ends of the wall should not be built.

Today buildGame places the spikes inline. One object named "spikes", tagged "spikes", goes at wallDistance - 0.5f on x and 0 on y. It gets a BoxCollider2D of size (0.3, 0.64) with isTrigger set. Nothing outside the method can influence that. The wall loop just above it already handles both sides through isLeft, so the scene knows how to mirror a position across the centre. The spikes simply never use that knowledge.

The need is an opt-in layout, chosen before Engine.Load calls Build through levelBuilder. Build is handed to levelBuilder as a method taking only the level number, both by the program and by the tests. Its signature therefore has to stay Build(int level). A static setting on Scenes fits that constraint. Scenes is already static and is read at the moment the scene is built. A caller sets it, loads, and the next game scene reflects it.

I describe each spike with a small public struct, Spike. It holds the wall it sits on (onLeft), its height y measured from the centre of the screen, and its length along the wall. The length defaults to 0.64 in the constructor, because that is the only spike size the game has used. The public static array spikes holds the layout. It is initialised from a public DefaultSpikes() method that returns one Spike(false, 0). A test that changes the layout can put it back with Scenes.spikes = Scenes.DefaultSpikes() and needs no copy of the old numbers. Because DefaultSpikes returns a fresh array each time, changing the elements of the live array never corrupts the default.

I considered two alternatives. Plain parallel arrays of heights and sides would be easy to get out of step. A general hook run after Build would let callers do anything, but it would not say anything about spikes, and it would push the placement arithmetic onto every caller. The struct keeps the rule "0.5 inward from the wall" inside the builder, where wallDistance is known. wallDistance comes from the camera aspect and gameLogic.wallOffset at build time, and a caller setting the layout beforehand has no good way to know it.

Building a single spike moves into a private helper, spike(Spike s, float wallDistance). It follows the style of make, text and button. It computes x as -wallDistance + 0.5f on the left and wallDistance - 0.5f on the right, so both are 0.5 inward from the wall's line. It then makes the same "spikes"/"spikes" object and BoxCollider2D with width 0.3 and the spike's length, and sets isTrigger. The comment about OnTriggerEnter2D goes with it. buildGame then just loops over the array. A null array builds nothing, the same as an empty one, and that is documented as the way to get a spike-free game.

The walls are 20 high, and their comment explains why: they cover the 10 units visible at orthographic size 5. A spike whose span reaches past y = ±10 would hang beside empty space, and possibly off the top or bottom where the player cannot reach it. I give the wall height a name, wallHeight, so that the wall collider and the spike check share it. The helper skips a spike when y - length/2 < -wallHeight/2 or y + length/2 > wallHeight/2. It also skips a spike whose length is not positive, since a zero or negative box makes no sense as a trigger. Skipping is quieter than throwing. Since Build runs inside scene loading, I think a bad entry should cost that one spike and leave the scene loading.

Take the default layout. Before and after, the game scene holds one object named "spikes" at (wallDistance - 0.5, 0) with a collider of (0.3, 0.64) as a trigger. Nothing a caller observes changes: the name, tag, position, size and trigger flag all match. The wall colliders stay (gameLogic.wallWidth, 20), because wallHeight is 20. So the existing program and tests get the same scene they get today.

Now take a layout of Spike(true, 2) and Spike(false, 9.8). Today that layout is impossible to express. With the new lines, the first spike sits at (-wallDistance + 0.5, 2) with size (0.3, 0.64). The second spans 9.48 to 10.12, and 10.12 is past 10, so it is not built. The scene ends up with one spike, on the left wall.

Several "spikes" objects now share a name and tag. Anything that finds the spike by name probably gets the first one built, which is the first array entry. With the default layout that is the same object as before. The player probably reacts through the trigger and the "spikes" tag, whichever wall the spike is on. That still has to be checked in m_Player for the left side, since until now a spike has only ever touched the player on the right.

The header comment lists what the game scene contains, so I change "spikes" there to say the spikes come from Scenes.spikes, with one on the right wall unless set otherwise. I also extend the class summary to mention the layout setting. The comment on the buildGame call says how wallDistance is derived, and it now notes that both the walls and every spike are placed from it. The old "Where the player rests on the right wall" comment moves next to the loop and now describes the default entry, so it stays true. The menu scene does not read the setting at all.

A test should pin down three things. With the default, the game scene has exactly one spike at (wallDistance - 0.5, 0) with size (0.3, 0.64) as a trigger. A left-wall entry lands at the mirrored x. An entry reaching past ±10, or with a non-positive length, is absent, and so is every spike when the array is empty or null. The test should restore DefaultSpikes() afterwards, because the setting is static and would otherwise leak into later tests.

@@ -2,16 +2,50 @@
  * Builds each level's objects in code for Engine.Load, which calls Build through levelBuilder
  * after clearing the last scene. Every scene gets a camera with its effects and camera script, a
  * music object with two sources, and a sliding message text. The menu adds buttons, the shop
- * switcher, score texts, the title and iosListener; the game adds the player, walls, spikes, score
- * texts, the exit button and the start hint. Fields set after AddComponent are in place for Start,
+ * switcher, score texts, the title and iosListener; the game adds the player, walls, the spikes
+ * listed in Scenes.spikes (one on the right wall unless set otherwise), score texts, the exit
+ * button and the start hint. Fields set after AddComponent are in place for Start,
  * which the next frame runs, but not for Awake or OnEnable, which run at once.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the game's two scenes in code, in place of the engine's scene files; the art is blank.
+/// Where the game scene's spikes go is read from <see cref="spikes"/> each time a scene is built.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// One spike in the game scene: the wall it sits on, its height in world units from the centre
+	/// of the screen, and its length along the wall.
+	/// </summary>
+	public struct Spike {
+		public bool onLeft;
+		public float y;
+		public float length;
+
+		public Spike(bool onLeft, float y, float length = 0.64f) {
+			this.onLeft = onLeft;
+			this.y = y;
+			this.length = length;
+		}
+	}
+
+	/// <summary>
+	/// The spikes that the next game scene gets. Set before Engine.Load to try another layout;
+	/// null or empty builds a game without spikes.
+	/// </summary>
+	public static Spike[] spikes = DefaultSpikes();
+
+	/// <summary>
+	/// The layout the game has always had: one spike on the right wall where the player rests.
+	/// </summary>
+	public static Spike[] DefaultSpikes() {
+		return new Spike[] { new Spike(false, 0) };
+	}
+
+	// The walls' collider height; a spike must lie within it.
+	private const float wallHeight = 20;
+
 	public static void Build(int level) {
 		GameObject main = make("Main Camera", "MainCamera", 0, 0);
 		main.transform.position = new Vector3(0, 0, -10);
@@ -24,7 +58,7 @@
 		}
 		else {
 			// Half the visible width, 0.5625 × 5 = 2.8125 with the stub's 540 × 960 screen, less
-			// gameLogic.wallOffset.
+			// gameLogic.wallOffset; both walls and every spike are placed from it.
 			buildGame(cam.aspect * cam.orthographicSize - gameLogic.wallOffset);
 		}
 		GameObject music = new GameObject("music");
@@ -78,14 +112,16 @@
 		foreach (bool isLeft in new bool[] { true, false }) {
 			GameObject side = make(isLeft ? "left wall" : "right wall", "wall", isLeft ? -wallDistance : wallDistance, 0);
 			// A height of 20 covers the 10 units that an orthographic size of 5 shows.
-			side.AddComponent<BoxCollider2D>().size = new Vector2(gameLogic.wallWidth, 20);
+			side.AddComponent<BoxCollider2D>().size = new Vector2(gameLogic.wallWidth, wallHeight);
 			side.AddComponent<wall>().isLeft = isLeft;
 		}
-		// Where the player rests on the right wall, clear of the wall's own line.
-		BoxCollider2D spikes = make("spikes", "spikes", wallDistance - 0.5f, 0).AddComponent<BoxCollider2D>();
-		spikes.size = new Vector2(0.3f, 0.64f);
-		// As a trigger, an overlap sends OnTriggerEnter2D rather than OnCollisionEnter2D.
-		spikes.isTrigger = true;
+		// Each spike stands 0.5 inward from its wall, clear of the wall's own line; the default one
+		// is where the player rests on the right wall.
+		if (spikes != null) {
+			foreach (Spike s in spikes) {
+				spike(s, wallDistance);
+			}
+		}
 		text("score", 0, 2.5f).AddComponent<m_score>();
 		text("level", 0, 2).AddComponent<m_score>().floor = true;
 		button("exit_button", 0, 4);
@@ -93,6 +129,18 @@
 		hint.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		hint.AddComponent<Effects>();
 		hint.AddComponent<hide_after_start>();
+	}
+
+	private static void spike(Spike s, float wallDistance) {
+		// A spike reaching past either end of the wall would float beside nothing, so it is left out.
+		if (s.length <= 0 || s.y - s.length / 2 < -wallHeight / 2 || s.y + s.length / 2 > wallHeight / 2) {
+			return;
+		}
+		float x = s.onLeft ? -wallDistance + 0.5f : wallDistance - 0.5f;
+		BoxCollider2D box = make("spikes", "spikes", x, s.y).AddComponent<BoxCollider2D>();
+		box.size = new Vector2(0.3f, s.length);
+		// As a trigger, an overlap sends OnTriggerEnter2D rather than OnCollisionEnter2D.
+		box.isTrigger = true;
 	}
 
 	private static GameObject make(string name, string tag, float x, float y) {
